`seq node describe` gives a wrong answer when it isn't able to look at its files, for example when run by an account without access to the storage folder. It then claims that `Seq.json` has not been created, or reports a clustered node as standalone. Only files that are really absent should lead to those answers; otherwise the command should fail with the underlying error, so operators aren't misled.

Both decisions here rest on `File.Exists`. In `Run`, a false result prints the message that the `Seq.json` config file has not yet been created and returns 1. In `DescribeNode`, a false result prints `Role: Standalone`. The trouble is that `File.Exists` never throws for a path it cannot examine: missing permissions on a parent directory or a failing drive give false, exactly as a missing file does. The command therefore turns "I could not tell" into a definite statement, and in the second case a wrong cluster role is the very thing this command exists to get right.

I want a check with three outcomes: present, absent, or an exception. `File.GetAttributes` gives me that from the standard library. It throws `FileNotFoundException` or `DirectoryNotFoundException` when nothing is at the path, and other exceptions, such as `UnauthorizedAccessException`, when the path cannot be examined. A small helper, `FileIsPresent`, turns the first two into false and lets everything else propagate. The config check already sits inside a `try` in `Run`, whose handler probably writes the exception and returns a failing code; that is worth confirming, but it means I need no new message. The alternative of dropping the state file check and catching a not-found exception from the read would tie the standalone answer to whatever the reader throws internally, and would do nothing for the config check.

Take a node state file that exists in a directory the current account may not traverse. Today `File.Exists` returns false and the output is `Role: Standalone`. With the helper, `File.GetAttributes` throws `UnauthorizedAccessException`, so no role is printed at all. The same situation for the config file currently advises running the server or `seq config create`, which is bad advice when the file is already there; afterwards the access error surfaces instead. For a path with no file, `File.GetAttributes` throws `FileNotFoundException`, the helper returns false, and both existing answers come out as they do now.

One difference between the two calls needs care: `File.Exists` is false for a directory, while `File.GetAttributes` succeeds on one. The helper tests the `Directory` flag so that a directory at either path still counts as no file. A missing parent folder also has to stay an ordinary absence, which is why `DirectoryNotFoundException` is caught alongside the other. A malformed path will now raise an error rather than pass as absent, and I think that is right, since it too leaves the question unanswered. The comment above the standalone branch should mention this distinction.

Tests should pin down that an absent state file still gives `Role: Standalone`, that an absent config file still gives the creation message and exit code 1, and that a state file under an untraversable directory never yields the standalone line. The last one depends on platform permissions and must not run as a privileged user, or the access failure won't occur.

@@ -42,7 +42,7 @@
 
         try
         {
-            if (!File.Exists(_storagePath.Layout.ConfigFilePath))
+            if (!FileIsPresent(_storagePath.Layout.ConfigFilePath))
             {
                 cout.WriteLine("The `Seq.json` config file has not yet been created. Run the server, or use `seq config create` to set this up before working with the `node` command.");
                 return 1;
@@ -63,6 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// File.Exists also returns false when the path can't be examined, for example because access
+    /// is denied. Here, false means only that the file is absent; any other failure is thrown.
+    /// </summary>
+    static bool FileIsPresent(string path)
+    {
+        try
+        {
+            // As with File.Exists, a directory at the path doesn't count as the file.
+            return (File.GetAttributes(path) & FileAttributes.Directory) == 0;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+    }
+
     static void DescribeNode(string clusterStateFilePath, IPortableEncryption encryption, TextWriter cout)
     {
         if (clusterStateFilePath == null) throw new ArgumentNullException(nameof(clusterStateFilePath));
@@ -70,8 +91,9 @@
         if (cout == null) throw new ArgumentNullException(nameof(cout));
 
         // No node state file means setup was never run or reset deleted it, so the node is
-        // reported as standalone rather than as an error.
-        if (!File.Exists(clusterStateFilePath))
+        // reported as standalone rather than as an error. A path that can't be examined says
+        // nothing about the role, so that case throws instead.
+        if (!FileIsPresent(clusterStateFilePath))
         {
             cout.WriteLine("Role: Standalone");
             return;
